Net gives no account of what happens on the wire. On the host, datagrams without a valid envelope and packets from sessions that never said Hello vanish without trace. Peers join and time out silently, and terrain resends are invisible. On the joined side nothing shows whether the Hello ever got an answer, which player id the Welcome assigned, or that the channel to the host has timed out. Connection problems can only be guessed at today. I want Net to report these events and drops to whoever is interested, and stay silent and cheap for everyone else.

Net is the piece that ties a UDP socket to ReliableChannel and Wire. It runs as a host with a peer table keyed by session, or as a joined side with a single channel to the server. Everything it does happens inside `Receive`, `Join`, the two `Update` overloads and `Message`. Not one of those paths leaves a trace. When two machines fail to connect, or a guest drops out mid-game, no information comes out of this class beyond the final state of `World`.

The silent spots are easy to list from the code. In `Receive`, a datagram that fails `ReliableChannel.Header` hits a bare `continue`. On the host, a datagram whose session is not in `peers` and whose kind is not `Hello` falls off the end of the if/else chain. `Join` adds a worm and a peer without saying so. The host `Update` sends `Tiles` and later removes timed-out peers, marking the worm `Connected = false`, and says nothing either way. On the joined side, `Update` resends the raw Hello every frame while `World` is null, with no hint that nothing has come back. It also never looks at `channel.TimedOut` at all, so a lost host looks exactly like a quiet one. `Message` drops any kind other than Welcome and Tiles without a word.

I want a single optional sink: a public `Action<string> Log` field, null by default. The Unity game and the tests construct Net and never touch such a member, so they keep working and get the same results. Every call site uses `Log?.Invoke($"...")`. In C# the null-conditional short-circuits the whole invocation, argument included, so the interpolated string is never built when nobody listens. That matters on the per-datagram paths in `Receive`, which run every frame.

I considered writing to the console or to a trace facility directly. The library is consumed from Unity, which has its own logger, and from tests, which should stay quiet. A delegate lets each caller route lines where it wants. It also adds no dependency to this file. An event would work too, but a plain field matches how `OnMessage` and `OnSnapshot` are already wired onto the channel here.

Logging alone is not enough for drops. A game may want a cheap health figure without parsing text, so the host also keeps a `Dropped` count with a private setter. It is bumped both for a datagram without a valid header and for a non-Hello from an unknown session. Those are the two places where the host discards input it cannot place. On the joined side every datagram goes to the channel, which checks the session itself. So the only local drop there is a header failure, and the same counter covers it. I extend the comment in `Receive` so it says these drops are counted and logged rather than only dropped.

For joins, the host logs the name, the sender endpoint, the assigned worm id, the session in hex and the resulting peer count. It does this after `peers.Add`, so the count includes the new peer. Take a guest called "Guest" joining a host that already holds "Host" and "Bot": today nothing is printed. With a sink attached there is one line. It names "Guest", the sender's address, worm 2 (the same id the test asserts as `join.Player`), the session, and "1 peer(s)".

Timeouts on the host are logged after `peers.Remove`, with the worm's name and id, the session, and how many peers remain. The worm is not removed from `World`, which the existing comment explains, so `peer.Worm.Name` and `Id` are still valid at that point. In the same loop, each `Tiles` send logs the revision and the worm it went to. This makes terrain traffic visible without logging snapshots, which would be one line per peer per frame and would bury everything else.

On the joined side I count Hellos in a new `hellos` field. The first send logs that a Hello went to the server and a Welcome is awaited. Later sends stay quiet, because a line per frame would be noise. When the Welcome arrives, `Message` logs the player id it assigned and how many Hellos it took. A host that answers on the first frame gives "after 1 Hello(s)". A host that is down never produces the Welcome line, and the absence of it after the first line is itself the diagnosis.

The joined side's timeout is the real gap. `channel.TimedOut` exists and the host already relies on it, but the joined `Update` never reads it. I add a check after `channel.Pump(time)` that logs once, guarded by a `lost` flag, since the property presumably stays true once the channel has given up. The text says whether this happened before any Welcome. That separates "never reached the host" from "lost the host mid-game". Behaviour does not change: the joined side keeps pumping and sending as before, because deciding what to do about a lost host belongs to the game, not to this class.

`Message` gains a final branch for unknown message kinds that logs the kind. Today such a message is discarded silently, and a mismatch between two builds of Wire would be invisible. Tiles get a short line with the compressed byte count taken from the outer `bytes` parameter. I deliberately do not read back map details after `ApplyTiles`, because I have not confirmed which fields it updates on the joined side. The Welcome line likewise sticks to `Player` and avoids assuming the concrete type of `World.Worms`.

Edge cases. The Hello name is decoded from offset 25 as before, and the log only echoes it. A name with odd characters ends up quoted inside the line, but nothing parses these lines. Session values print as sixteen hex digits so they line up across the host's log lines. `Dropped` only ever grows. It is not reset, because a reset would make it useless as a running health figure. The `lost` and `hellos` fields exist on both sides but only change on the joined side, since the host never calls that overload.

A test should attach a `List<string>` sink on both ends of the existing host/join round trip. The host should record exactly one join line naming "Guest" and worm 2, and the joined side exactly one Hello line and one Welcome line with player 2. Sending a few garbage bytes to the host port should raise `Dropped` by one and produce a drop line. Stopping host updates until the joined channel times out should yield exactly one lost line, however many more frames the guest runs. With no sink attached, the existing assertions on names, player id, positions and map cells must still pass unchanged.

@@ -25,6 +25,14 @@
     readonly IPEndPoint server;
     readonly byte[] hello;
     uint seq;
+    int hellos;
+    bool lost;
+
+    /// <summary>Receives one line per connection event and per dropped datagram. Null by default, which logs nothing.</summary>
+    public Action<string> Log;
+
+    /// <summary>Datagrams thrown away unread: no valid envelope header, or on the host a non-Hello from an unknown session.</summary>
+    public int Dropped { get; private set; }
 
     public int Port => ((IPEndPoint)udp.Client.LocalEndPoint).Port;
 
@@ -51,13 +59,23 @@
         {
             var from = new IPEndPoint(IPAddress.Any, 0);
             var d = udp.Receive(ref from);
-            if (!ReliableChannel.Header(d, out var session, out var kind)) continue;
+            if (!ReliableChannel.Header(d, out var session, out var kind))
+            {
+                Dropped++;
+                Log?.Invoke($"Dropped {d.Length} bytes from {from}: no envelope header.");
+                continue;
+            }
             // Offset 25 skips the envelope header. A joined side passes every datagram to its one
             // channel, which checks the session itself. The host drops unknown sessions unless
-            // they are a Hello.
+            // they are a Hello, and counts and logs each one it drops.
             if (channel != null) channel.Receive(d, time);
             else if (peers.TryGetValue(session, out var peer)) peer.Channel.Receive(d, time);
             else if (kind == ReliableChannel.Hello) Join(session, from, Encoding.UTF8.GetString(d, 25, d.Length - 25), time);
+            else
+            {
+                Dropped++;
+                Log?.Invoke($"Dropped kind {kind} from {from}: session {session:x16} is not joined.");
+            }
         }
     }
 
@@ -78,6 +96,7 @@
         };
         peer.Channel.Send(Wire.Welcome(World, peer.Worm.Id));
         peers.Add(session, peer);
+        Log?.Invoke($"Joined \"{name}\" from {from} as worm {peer.Worm.Id}, session {session:x16}; {peers.Count} peer(s).");
     }
 
     /// <summary>The host's frame: new terrain and a snapshot to every peer; a peer that timed out is dropped.</summary>
@@ -93,6 +112,7 @@
             {
                 peer.Channel.Send(Wire.Tiles(World.Map, peer.Hashes, out peer.Hashes));
                 peer.Revision = World.Map.Revision;
+                Log?.Invoke($"Sent Tiles for revision {peer.Revision} to worm {peer.Worm.Id}.");
             }
             peer.Channel.SendSnapshot(state, (uint)World.Tick);
             peer.Channel.Pump(time);
@@ -100,6 +120,7 @@
             // The worm stays in World, so ids, which are list indices, stay valid; Step skips it.
             peer.Worm.Connected = false;
             peers.Remove(peer.Channel.Session);
+            Log?.Invoke($"Timed out \"{peer.Worm.Name}\" (worm {peer.Worm.Id}, session {peer.Channel.Session:x16}); {peers.Count} peer(s) left.");
         }
     }
 
@@ -108,10 +129,20 @@
     {
         Receive(time);
         // Hello goes out raw every frame until the Welcome arrives. The host joins a session once,
-        // because later Hellos match an existing peer.
-        if (World == null) udp.Send(hello, hello.Length, server);
+        // because later Hellos match an existing peer. Only the first Hello is logged.
+        if (World == null)
+        {
+            udp.Send(hello, hello.Length, server);
+            if (hellos++ == 0) Log?.Invoke($"Sent Hello to {server}; waiting for a Welcome.");
+        }
         else channel.Send(Wire.Input(control, seq++));
         channel.Pump(time);
+        // The joined side keeps running after a timeout; it is only reported, once.
+        if (channel.TimedOut && !lost)
+        {
+            lost = true;
+            Log?.Invoke($"Lost {server}: the channel timed out{(World == null ? " before a Welcome" : "")}.");
+        }
     }
 
     void Message(byte[] bytes)
@@ -120,8 +151,17 @@
         {
             var kind = (MessageKind)b.ReadByte();
             // A Welcome replaces the whole World and sets this side's worm id.
-            if (kind == MessageKind.Welcome) World = Wire.ReadWelcome(b, out Player);
-            else if (kind == MessageKind.Tiles) Wire.ApplyTiles(World, b);
+            if (kind == MessageKind.Welcome)
+            {
+                World = Wire.ReadWelcome(b, out Player);
+                Log?.Invoke($"Welcome from {server} after {hellos} Hello(s): player {Player}.");
+            }
+            else if (kind == MessageKind.Tiles)
+            {
+                Wire.ApplyTiles(World, b);
+                Log?.Invoke($"Applied {bytes.Length} bytes of Tiles from {server}.");
+            }
+            else Log?.Invoke($"Ignored message kind {kind} from {server}.");
         }, compressed: true);
     }
 
